The scripted fight in the test steps always steers the ship under the lowest enemy on screen, even after that enemy has flown past the ship and can no longer be shot or rammed. The ship then follows it sideways while the enemies still above go untouched, and fights that wait for kills can stall. The ship should only chase enemies it can still reach.

FightUntil picks its target every frame from all seven enemy arrays. It keeps enemies that are alive, have Health above 0 and have a position.Y above 0, then takes the one with the largest Y, meaning the lowest on screen. It sets the stick toward that enemy's X and pulses the right trigger. Nothing compares the enemy's height with the ship's. An enemy that has dropped below the ship still counts, and because it is the lowest it always wins. Shots probably travel upward, and the ship only moves sideways because the stick's Y is held at 0. So such an enemy cannot be hit or rammed, yet the ship keeps lining up under it until it is no longer alive or its Health runs out, because nothing drops it for running off the bottom.

Here is an example. The ship is at Y 600, enemy A has slipped past to Y 650, and enemy B hovers at Y 200. Today A is chosen, dx follows A, and the trigger fires into empty space while B goes untouched. A done() that waits for a kill or for the score to rise may then wait a long time, or forever if A lingers. With the fix, A fails the new condition Y < 600, B is chosen, and the ship moves under it.

The fix is to keep only enemies whose Y is strictly less than the ship's. I am not adding a size margin, because nothing here exposes enemy or ship sizes. A ram begins while the enemy's Y is still above the ship's, since its lower edge reaches the ship first, so the strict comparison does not drop a target in the middle of an approach. When no enemy is above the ship, the target is null and the existing null branch already gives dx of 0, so the ship holds still and keeps pulsing fire. That matches how the code behaves today on an empty screen.

I am moving the selection into a small public helper placed after FightUntil instead of leaving a longer lambda inline. A test that wants to assert what the autopilot is aiming at, or to drive its own movement, can call the same rule, and the doc comment on FightUntil stays short. I considered also breaking ties between equally low enemies by horizontal distance. That is a separate tuning question, so ordering stays by descending Y alone, and the stable ordering over the arrays still decides ties as before. FightUntil's summary says "the lowest enemy that still has health", which would now be false, so it needs to say "above it" as well.

A test for this should put one live enemy below the ship and one above it. After one frame of FightUntil, the stick should point toward the upper enemy and not the lower one. A second case with only a passed enemy left should leave the stick centred.

@@ -102,16 +102,16 @@
         }
 
         /// <summary>
-        /// Flies the ship under the lowest enemy that still has health, firing at it or ramming
-        /// it, for as many frames as it takes until done() holds.
+        /// Flies the ship under the lowest enemy above it that still has health, firing at it or
+        /// ramming it, for as many frames as it takes until done() holds. With no such enemy the
+        /// ship holds still.
         /// </summary>
         public static IEnumerable<object> FightUntil(GameRun run, int pad, Player ship, Func<bool> done, bool fire = true)
         {
             InGameScreen inGame = InGame(run);
             while (!done())
             {
-                EnemyShip target = Enemies(inGame).Where(e => e.alive && e.Health > 0 && e.position.Y > 0)
-                    .OrderByDescending(e => e.position.Y).FirstOrDefault();
+                EnemyShip target = TargetFor(inGame, ship);
                 float dx = target == null ? 0 : target.position.X - ship.position.X;
                 GamePadStandIn.LeftStick(pad, Math.Abs(dx) < 8 ? 0 : Math.Sign(dx), 0);
                 GamePadStandIn.RightTrigger(pad, fire && run.Frame % 4 < 2 ? 1 : 0);
@@ -120,5 +120,18 @@
             GamePadStandIn.LeftStick(pad, 0, 0);
             GamePadStandIn.RightTrigger(pad, 0);
         }
+
+        /// <summary>
+        /// The enemy the ship should line up under: the lowest one on screen that still has
+        /// health and is above the ship. Enemies that have already dropped past the ship can
+        /// neither be shot nor rammed any more, so they are left alone. Null if there is none.
+        /// </summary>
+        public static EnemyShip TargetFor(InGameScreen inGame, Player ship)
+        {
+            return Enemies(inGame)
+                .Where(e => e.alive && e.Health > 0 && e.position.Y > 0 && e.position.Y < ship.position.Y)
+                .OrderByDescending(e => e.position.Y)
+                .FirstOrDefault();
+        }
     }
 }
